The console driver can only run a fixed number of frames at a time. A script or a player who wants to get from the intro to placement, to the next level, or to the point where a soldier appears or the kill count reaches a value has to guess a frame count. Too few and the next command hits the wrong state; too many and time is wasted. That makes test scripts fragile. The console should accept a command that runs frames until a named game state, scene, shown or hidden object, or text value comes about. It should stop at a sensible limit and say so when the wait fails.

Today `Do` knows one way to advance time without input: `frames N` runs `Host.Frame()` exactly N times and returns `Status()`. Every other command except `look` runs a single frame after acting. There is no way to say "keep going until X". Anything that depends on how long a phase lasts therefore has to be guessed as a number, for example the intro ending, the scene switching, soldiers being spawned or a kill being counted. The guess breaks as soon as a duration or `Time.timeScale` changes.

I want an `until` command in the same one-line style as the rest. It takes one of several conditions and an optional frame limit. `until STATE` waits for `GameCycleManager.Instance.CurrentState` to read as STATE. `until scene N` waits for the active scene's build index to be N. `until shown NAME` and `until hidden NAME` wait for the object of that name to become active, or to stop being active. `until text NAME TEXT` waits for the `Text` component on that object to read TEXT, which covers the `Soldiers` and `Kills` counters that `Status` already prints. Each form may end with a number that caps the frames; without it a default cap applies.

I considered simply allowing a very large `frames`. That still overshoots, and it prints nothing useful about whether the wanted thing happened. Making every command wait implicitly would change what existing scripts see. Only a new, explicit command keeps all present answers as they are, so that is the route.

Conditions are built as `Func<bool>` closures by a separate parser. The switch in `Do` therefore stays flat, and the waiting loop does not care what it waits for. The closures read live state on each check. The state check compares `CurrentState.ToString()`, which is the same text `Status` prints through `string.Format`. What the user types is then exactly what they read in the status line, for instance `Placement`.

A typo in a state name would otherwise spin until the limit. When the type of `CurrentState` is an enum, which it probably is, I check the word against `Enum.GetNames` and reject unknown names at once. If the type is not an enum, the check is skipped and the comparison still works.

For `shown` and `hidden` I add a small helper that asks `Find` for the name and tests `activeInHierarchy`. `Find` already orders active objects first. "Hidden" therefore means that no object of that name is active, not merely that one inactive copy exists. That matches how `hit` uses `Find`. The `text` form looks the object up again on every check, because objects like the soldiers counter may only appear later. A missing object or component simply counts as not reached.

Parsing works like this. The guard on the case accepts two to five words. The parser reports where the optional limit would start: index 2 for a bare state, 3 for `scene`, `shown` and `hidden`, and 4 for `text`. More words than one limit beyond that, a keyword without its argument, an unparsable scene number or an unknown enum name give "unknown condition: " plus the line, with no frame run. A limit that does not parse or is below 1 gives "bad number: " plus the line, like the other numeric errors. Fewer than two words, or more than five, still falls through to "unknown command".

The loop checks the condition before each frame. If it already holds, no frame runs and the status comes back at once, which is what `frames 0` does today. Otherwise it runs frames until the condition holds or `limit` frames have passed. It also stops if `Host.Running` turns false, because `Main` stops reading once the host stops. Frames after that point would be meaningless.

On a timeout the frames have run, so the present promise of `Do` that a refusal runs no frame does not fit. I return a line "not reached after N frames: " with the command, then a newline and the usual status line. That way a script still sees where things ended up. The doc comment of `Do` is amended to describe this second shape of answer, and the class summary mentions waiting.

The default limit is a named constant of 1000 frames. That is large enough for phases measured in seconds at normal frame rates, and small enough that a wrong condition does not hang a test run for long. Scripts that need more pass the number explicitly.

Take `until Placement` typed at the intro. Today it is "unknown command: until Placement" and nothing runs. Afterwards it runs frames until the state reads Placement. If that takes 40 frames, the answer is the ordinary status line starting "scene 1 Placement", with no count shown. If the state never arrives, the answer after 1000 frames is "not reached after 1000 frames: until Placement" followed by the status line.

A second case is `until text Kills 0003 200`. The parser returns `next` 4, so the fifth word, "200", becomes the limit. The wait ends as soon as the kills counter reads "0003", or after 200 frames. `until scene x` returns "unknown condition: until scene x", and `until Placement 0` returns "bad number: until Placement 0", both without running a frame.

Local names inside the switch in `Do` share one scope, so the new locals `reached`, `next` and `limit` avoid the existing `frames`, `count`, `x`, `y`, `speed` and others. The scene index in the parser is an out variable in a case guard. It is scoped to its case section and safe to capture in the closure. `Func`, `Type` and `Enum` come from `System`, which is already imported, and `Contains` on the name array comes from the already imported LINQ, so no new using is needed.

A test should pin down several points: that `until Intro` at start runs no frame and returns the same status as `Status()`; that `until Placement` from the intro ends with the status starting "scene 1 Placement"; that an impossible wait with a small limit yields the "not reached after" line followed by a status line; and that malformed forms give "unknown condition" or "bad number" while leaving the frame count unchanged. Existing commands and their answers are untouched, so the current tests keep passing.

@@ -8,11 +8,17 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Does the engine's part for a player at a console: reads commands, one a line, runs frames and
-/// prints after each what the screen would show.
+/// Does the engine's part for a player at a console: reads commands, one a line, runs frames, also
+/// until a state, scene, shown or hidden object or text comes about, and prints after each what the
+/// screen would show.
 /// </summary>
 public static class Play
 {
+    /// <summary>
+    /// Most frames an until runs when it names no limit.
+    /// </summary>
+    private const int UntilLimit = 1000;
+
     public static void Main()
     {
         Start();
@@ -38,8 +44,9 @@
     }
 
     /// <summary>
-    /// Carries out one command and returns the status line, after the objects for look, or one
-    /// line saying why it can't, with no frame run.
+    /// Carries out one command and returns the status line, after the objects for look or after a
+    /// line saying so for an until not reached in its limit, or one line saying why it can't, with
+    /// no frame run.
     /// </summary>
     public static string Do(string line)
     {
@@ -101,10 +108,40 @@
                     Host.Collide(soldier.gameObject, target, new Vector2(speed, 0));
                 }
                 break;
+            case "until" when words.Length >= 2 && words.Length <= 5:
+                Func<bool> reached = Condition(words, out int next);
+                if (reached == null || words.Length > next + 1)
+                {
+                    return "unknown condition: " + line;
+                }
+                int limit = UntilLimit;
+                if (words.Length == next + 1 && !int.TryParse(words[next], out limit) || limit < 1)
+                {
+                    return "bad number: " + line;
+                }
+                return Until(reached, limit, line);
             default:
                 return "unknown command: " + line;
         }
         Host.Frame();
+        return Status();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, none if it holds already, and returns the status line,
+    /// after a line saying so if it still does not hold after limit frames or the engine stops.
+    /// </summary>
+    private static string Until(Func<bool> reached, int limit, string line)
+    {
+        for (int frames = 0; !reached(); frames++)
+        {
+            if (frames == limit || !Host.Running)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "not reached after {0} frames: {1}", frames, line)
+                    + Environment.NewLine + Status();
+            }
+            Host.Frame();
+        }
         return Status();
     }
 
@@ -131,6 +168,15 @@
         return Host.SceneObjects().Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Whether an object of that name is active in the loaded scenes.
+    /// </summary>
+    private static bool Active(string name)
+    {
+        GameObject o = Find(name);
+        return o != null && o.activeInHierarchy;
+    }
+
     private static string Look()
     {
         StringBuilder text = new StringBuilder();
@@ -164,4 +210,48 @@
     {
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
+
+    /// <summary>
+    /// The condition of an until: STATE, scene N, shown NAME, hidden NAME or text NAME TEXT, with
+    /// next the place of the optional limit, or null when it makes no sense.
+    /// </summary>
+    private static Func<bool> Condition(string[] words, out int next)
+    {
+        next = 3;
+        switch (words[1])
+        {
+            case "scene" when words.Length >= 3 && int.TryParse(words[2], out int index):
+                return () => SceneManager.GetActiveScene().buildIndex == index;
+            case "shown" when words.Length >= 3:
+                string shownName = words[2];
+                return () => Active(shownName);
+            case "hidden" when words.Length >= 3:
+                string hiddenName = words[2];
+                return () => !Active(hiddenName);
+            case "text" when words.Length >= 4:
+                next = 4;
+                string textName = words[2];
+                string wanted = words[3];
+                return () =>
+                {
+                    GameObject o = Find(textName);
+                    Text text = o != null ? o.GetComponent<Text>() : null;
+                    return text != null && text.text == wanted;
+                };
+            case "scene":
+            case "shown":
+            case "hidden":
+            case "text":
+                return null;
+            default:
+                next = 2;
+                string state = words[1];
+                Type type = GameCycleManager.Instance.CurrentState.GetType();
+                if (type.IsEnum && !Enum.GetNames(type).Contains(state))
+                {
+                    return null;
+                }
+                return () => GameCycleManager.Instance.CurrentState.ToString() == state;
+        }
+    }
 }
